When data is migrated, the INSERT script builder spells out the whole SET IDENTITY_INSERT statement twice, once to switch it ON and once to switch it OFF. The two copies differ only in that keyword. I want one definition of the statement, so the ON and OFF forms cannot drift apart. The generated script must stay byte-for-byte the same.

GenerateInsertClause wraps its INSERT statements in SET IDENTITY_INSERT when Columns.CheckedHasIdentity is above zero. Both the opening and the closing statement are built from the same eight StringBuilder appends: the "SET IDENTITY_INSERT " prefix, the bracketed tableName, a space, the keyword, a semicolon and a line break. Only the "ON" or "OFF" keyword differs. Any later change to how the table is quoted has to be made twice. If only one copy is fixed, the script can switch the setting on for one name and off for another.

I plan to move the statement into one small private method that takes a bool and returns the finished text. Both guarded blocks then append its result. A string return fits here better than passing the builder in, because the method has no other state to touch. Plain concatenation keeps it to one readable line. I am leaving the separate CheckedHasIdentity checks alone. They decide whether the statement is written at all, which is a separate question from what it says. Merging them would change the shape of the method for no benefit to this cleanup. The ALTER TABLE headers elsewhere in the class repeat a similar pattern, but they carry different trailing text. They are a separate job.

The output must be exactly what the appends produce today. For tableName "Payments", the present lines write "SET IDENTITY_INSERT [Payments] ON;" plus Environment.NewLine before the rows, and the same text with "OFF" after them. The new method produces the identical strings for true and false. A null tableName also behaves the same: StringBuilder.Append of a null string and string concatenation with null both contribute nothing, so the result is "SET IDENTITY_INSERT [] ON;" either way.

Nothing outside GenerateInsertClause changes, and no public member is touched. A test should run the data-first script on a table with a checked identity column and MigrateData on. It should assert that the ON line comes before the first INSERT and the OFF line after the last one, each ending with a semicolon and a line break.

@@ -369,14 +369,7 @@
 				// Server, so ON before the rows and OFF after them wrap every INSERT whenever a
 				// checked identity column exists.
 				if (Columns.CheckedHasIdentity > 0) {
-					sb.Append("SET IDENTITY_INSERT ");
-					sb.Append('[');
-					sb.Append(tableName);
-					sb.Append(']');
-					sb.Append(' ');
-					sb.Append("ON");
-					sb.Append(';');
-					sb.Append(Environment.NewLine);
+					sb.Append(IdentityInsertStatement(true));
 				}
 
 				while (objects != null) {
@@ -501,14 +494,7 @@
 				}
 
 				if (Columns.CheckedHasIdentity > 0) {
-					sb.Append("SET IDENTITY_INSERT ");
-					sb.Append('[');
-					sb.Append(tableName);
-					sb.Append(']');
-					sb.Append(' ');
-					sb.Append("OFF");
-					sb.Append(';');
-					sb.Append(Environment.NewLine);
+					sb.Append(IdentityInsertStatement(false));
 				}
 
 			}
@@ -517,6 +503,14 @@
 			}
 
 			return sb;
+		}
+
+		/// <summary>
+		/// Builds the SET IDENTITY_INSERT statement for this table, switched ON or OFF, ending with
+		/// a semicolon and a line break.
+		/// </summary>
+		private string IdentityInsertStatement(bool enable) {
+			return "SET IDENTITY_INSERT [" + tableName + "] " + (enable ? "ON" : "OFF") + ";" + Environment.NewLine;
 		}
 
 		/// <summary>
